Trying an item in the shop swaps the model on the piece, but the rest of the piece doesn't follow. The fade that runs when a piece is destroyed still targets the materials of the models that were swapped out, so a previewed item stays fully opaque until it vanishes. For weapons, the piece's effect list still points at the removed weapon's children. Scrapping a slot leaves the same stale materials and effects behind.

Previewing and scrapping should keep the fade targets and weapon effects matched to what is actually shown, just as a full build does.

Today `CreateSparepart` is the only place that finishes the job after putting a model under a slot. It builds `pieceMaterial` from scratch and adds each new copy's `Renderer.material`, main model first and then the `OtherParent` copy. For a weapon slot whose copy has children, it replaces `Piece.effectWeapon` with those children. It calls `UpdateConfig(true, this)` on any `ItemSparepart`. At the end it switches weapon effects off when `turnOffEffect` is set.

`TrySparepart` has its own cut-down copy of the instantiation. It destroys the old child under `Parent` and `OtherParent`, instantiates the new model and configures its `ItemSparepart`. Then it stops. `pieceMaterial` is left alone and `effectWeapon` is left alone. `ScrapSparepart` likewise destroys the children and marks the slot "x", and touches neither list.

Here is what that means in practice. Take a saved loadout of "2;x;" where slot 0 is a weapon with both parents. After the build, `pieceMaterial` holds two instances: item 2's main material and its copy. `effectWeapon` holds item 2's children.

Now the shop calls `TrySparepart(0, 1)`. Both item-2 models are destroyed and item 1 is instantiated twice. `pieceMaterial` still holds the two item-2 instances, and `effectWeapon` still lists children of objects destroyed at the end of the frame. If `DestroySparepart` runs now, `ChangeAlpha` fades materials no renderer uses any more. The item-1 models stay at full alpha until `Destroy(gameObject)` removes them. `ScrapSparepart(0, j)` has the same effect: the two item-2 materials stay in the list even though the slot is empty.

The missing piece is that materials are only tracked for the whole loadout, not per slot. Because of that, nothing can replace one slot's share when only that slot changes. So I want the materials stored per slot. I'll add a private array of lists, `slotMaterial`, indexed like `pieceSparepart`. `pieceMaterial` becomes a flattened view of it, rebuilt in slot order by a small `RefreshMaterial` helper. I keep `pieceMaterial` public with its current name and element order: a full build still yields main then copy, slot by slot. `DestroySparepart` and `ChangeAlpha` need no change.

To avoid a third copy of the post-instantiation logic, I'll move it out of `CreateSparepart` into one method, `AdoptModels`. It takes the slot index, the two objects and whether they are copies. It sets the weapon effects, configures `ItemSparepart` and stores the slot's materials. `CreateSparepart` keeps its own instantiation, including the case without a `Parent` where the item is used in place. It passes `slot.Parent != null` as the copy flag, so, as before, only copies under a `Parent` feed `effectWeapon`. `TrySparepart` always instantiates under `parent`, so it passes true.

I thought about having `TrySparepart` just rebuild the whole loadout with `CreateSparepart` from `currentSperapart` with slot i changed. The string format allows it, but every other slot would be destroyed and re-instantiated on each preview click. There would also be a round trip through the '=' skill section that has nothing to do with previewing. Rebuilding just the one slot is cheaper and stays faithful to what `TrySparepart` already does.

Weapon effects also need care when a model is removed without a weapon with children replacing it: scrapping, or previewing a weapon without children. In those cases `effectWeapon` keeps pointing into the destroyed model. I'll route every removal of a slot's old model through one helper, `RemoveModel`. For a weapon slot it drops, before calling `Destroy`, any effect whose parent is that model and any entry that already compares equal to null. `Destroy` is deferred to the end of the frame, so the old transform is still valid when the parent test runs.

I don't reset the list wholesale. The effect list may well start out filled from elsewhere for weapons without children, and a full build has never cleared it in that case. When the new weapon has children, `AdoptModels` still replaces the list outright, exactly as before. The helper checks that the `Piece` and its list exist, because `ScrapSparepart` on a weapon slot never used to touch `Piece` at all.

After a preview I also repeat the `turnOffEffect` step. Otherwise a previewed weapon's effects would be live on a piece that is meant to have them off. Applying it as `CreateSparepart` does, unconditionally when the flag is set, keeps the two paths matched.

One behaviour moves into the preview path: collecting materials uses `GetComponent<Renderer>().material`, which throws when there is no `Renderer`. `CreateSparepart` already has that requirement for every item in use. Any item that can be tried can also be made current through `UseSparepart`, after which the next build needs the renderer anyway. So this adds no new requirement on the content. A preview with a null `Transform` still skips the rebuild and only records the choice. A `Parent` of null still fails in `TrySparepart` and `ScrapSparepart` as before.

`CreateSparepart` now allocates `slotMaterial` with one empty list per slot before the loop. Slots whose entry does not parse ("x", the trailing empty entry, or a padded one) keep an empty list. After the loop, `RefreshMaterial` builds `pieceMaterial`. The loop keeps its `i` counter, which is exactly the slot index `AdoptModels` needs. `ScrapSparepart` resets slot i to an empty list and refreshes before `SetSparepart`, and only in the branch where a model was actually present, matching when it marks the slot "x". Calling either preview method before any build fails the same way as now, since `currentSperapart` would still be null.

With the new lines, the earlier example changes as follows. After `TrySparepart(0, 1)`, `pieceMaterial` holds item 1's two instances. If item 1 has children, `effectWeapon` holds the children of both new copies. If it has none, the list has item 2's children removed. After `ScrapSparepart(0, j)`, `pieceMaterial` is empty for a "2;x;" loadout. A full build of "2;x;" still gives the same list, in the same order, as today.

A fade already running while a preview happens will pick up the new list on its next step, because `ChangeAlpha` reads the field each time. The new materials won't have `destroyShader`, but a preview during a destroy fade isn't a realistic flow. Tests should check three things. First, that `pieceMaterial` after a weapon preview contains exactly the new models' materials. Second, that `effectWeapon` contains no destroyed objects after a preview or a scrap. Third, that a plain build's material order is unchanged.

@@ -4,8 +4,9 @@
  * saved through MenuController as ';'-separated strings: the item in use per slot, owned flags per
  * slot, and two more for skills. ReadSparepart loads or creates the item strings and chains into
  * ReadSkillSparepart, which calls CreateSparepart to build the models and collect their materials.
- * TrySparepart previews items without saving, and DestroySparepart fades the collected materials
- * before destroying the object.
+ * TrySparepart previews items without saving, taking the preview's materials and weapon effects in
+ * place of the removed model's, and ScrapSparepart drops them. DestroySparepart fades the collected
+ * materials before destroying the object.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     public List<SparepartSkill> pieceSkill;
     [HideInInspector]
     public List<Material> pieceMaterial;
+    /// <summary>
+    /// The materials of each slot's shown models, in pieceSparepart order. pieceMaterial is rebuilt
+    /// from these whenever a slot changes, so the fade covers exactly what is shown.
+    /// </summary>
+    List<Material>[] slotMaterial;
     public Shader destroyShader;
 
     /// <summary>
@@ -200,28 +206,30 @@
         {
             Transform model = pieceSparepart[i].SparepartItem[j].Transform;
             Transform parent = pieceSparepart[i].Parent;
+            bool isWeapon = pieceSparepart[i].Sparepart == Sparepart.Weapon;
             if (model)
             {
                 if (parent.childCount > 0)
                 {
-                    Destroy(parent.GetChild(0).gameObject);
+                    RemoveModel(parent, isWeapon);
                 }
                 GameObject myObject = Instantiate(model.gameObject, parent, false);
-                if (myObject.GetComponent<ItemSparepart>())
-                {
-                    myObject.GetComponent<ItemSparepart>().UpdateConfig(true, this);
-                }
+                GameObject myObject2 = null;
                 if (pieceSparepart[i].OtherParent)
                 {
                     if (pieceSparepart[i].OtherParent.childCount > 0)
                     {
-                        Destroy(pieceSparepart[i].OtherParent.GetChild(0).gameObject);
+                        RemoveModel(pieceSparepart[i].OtherParent, isWeapon);
                     }
-                    GameObject myObject2 = Instantiate(model.gameObject, pieceSparepart[i].OtherParent, false);
-                    if (myObject2.GetComponent<ItemSparepart>())
-                    {
-                        myObject2.GetComponent<ItemSparepart>().UpdateConfig(true, this);
-                    }
+                    myObject2 = Instantiate(model.gameObject, pieceSparepart[i].OtherParent, false);
+                }
+                // The preview is taken over like a saved build: its weapon effects, item config
+                // and materials replace those of the models it removed.
+                AdoptModels(i, myObject, myObject2, true);
+                RefreshMaterial();
+                if (turnOffEffect)
+                {
+                    GetComponent<Piece>().EffectWeapon(false);
                 }
             }
             SetSparepart(i, j, false);
@@ -235,14 +243,18 @@
         Transform parent = pieceSparepart[i].Parent;
         if (parent.childCount > 0)
         {
-            Destroy(parent.GetChild(0).gameObject);
+            bool isWeapon = pieceSparepart[i].Sparepart == Sparepart.Weapon;
+            RemoveModel(parent, isWeapon);
             if (pieceSparepart[i].OtherParent)
             {
                 if (pieceSparepart[i].OtherParent.childCount > 0)
                 {
-                    Destroy(pieceSparepart[i].OtherParent.GetChild(0).gameObject);
-                }
-            }
+                    RemoveModel(pieceSparepart[i].OtherParent, isWeapon);
+                }
+            }
+            // The removed models' materials leave the fade with them.
+            slotMaterial[i] = new List<Material>();
+            RefreshMaterial();
             SetSparepart(i, j, true);
         }
         // Whether or not a model was removed, every item in the slot stops being in use and the
@@ -315,9 +327,13 @@
                 skillSparepart = "-1";
             }
         }
-        // Materials are gathered afresh on each build, so the fade acts only on the models shown
-        // now.
-        pieceMaterial = new List<Material>();
+        // Materials are gathered afresh on each build, slot by slot, so the fade acts only on the
+        // models shown now and a later preview or scrap can replace one slot's share.
+        slotMaterial = new List<Material>[pieceSparepart.Count];
+        for (int s = 0; s < slotMaterial.Length; s++)
+        {
+            slotMaterial[s] = new List<Material>();
+        }
 
 
         int i = 0;
@@ -343,7 +359,7 @@
 
                     if (slot.Parent.childCount > 0)
                     {
-                        Destroy(slot.Parent.GetChild(0).gameObject);
+                        RemoveModel(slot.Parent, slot.Sparepart == Sparepart.Weapon);
                     }
 
                     myObject = Instantiate(slot.SparepartItem[itemIndex].Transform.gameObject, slot.Parent, false);
@@ -352,31 +368,10 @@
                     {
                         if (slot.OtherParent.childCount > 0)
                         {
-                            Destroy(slot.OtherParent.GetChild(0).gameObject);
+                            RemoveModel(slot.OtherParent, slot.Sparepart == Sparepart.Weapon);
                         }
                         myObject2 = Instantiate(slot.SparepartItem[itemIndex].Transform.gameObject, slot.OtherParent, false);
                     }
-
-                    // For a weapon slot, the child objects of each new copy become the Piece's
-                    // weapon effects, replacing any earlier list.
-                    if (slot.Sparepart == Sparepart.Weapon && myObject.transform.childCount > 0)
-                    {
-
-                        Piece piece = GetComponent<Piece>();
-                        piece.effectWeapon = new List<GameObject>();
-                        foreach (Transform effect in myObject.transform)
-                        {
-                            piece.effectWeapon.Add(effect.gameObject);
-
-                        }
-                        if (myObject2 != null && myObject2.transform.childCount > 0)
-                        {
-                            foreach (Transform effect in myObject2.transform)
-                            {
-                                piece.effectWeapon.Add(effect.gameObject);
-                            }
-                        }
-                    }
                 }
                 else
                 {
@@ -385,34 +380,64 @@
                     myObject = slot.SparepartItem[itemIndex].Transform.gameObject;
                 }
 
-                if (myObject.GetComponent<ItemSparepart>())
-                {
-                    myObject.GetComponent<ItemSparepart>().UpdateConfig(true, this);
-
-                }
-                if (myObject2 && myObject2.GetComponent<ItemSparepart>())
-                {
-                    myObject2.GetComponent<ItemSparepart>().UpdateConfig(true, this);
-                }
-
-                // Renderer.material returns the renderer's own material instance, so later color
-                // and shader changes affect only this piece.
-                Material material = myObject.GetComponent<Renderer>().material;
-                pieceMaterial.Add(material);
-                if (myObject2 != null)
-                {
-                    material = myObject2.GetComponent<Renderer>().material;
-                    pieceMaterial.Add(material);
-                }
+                AdoptModels(i, myObject, myObject2, slot.Parent != null);
             }
             i++;
         }
+        RefreshMaterial();
 
         currentSperapart = ids;
         if (turnOffEffect)
         {
             GetComponent<Piece>().EffectWeapon(false);
         }
+    }
+
+    /// <summary>
+    /// Takes over the models just shown in slot i: copies of a weapon give the Piece its weapon
+    /// effects, each model's ItemSparepart is configured, and the models' materials become the
+    /// slot's share of pieceMaterial once RefreshMaterial runs.
+    /// </summary>
+    void AdoptModels(int i, GameObject myObject, GameObject myObject2, bool isCopy)
+    {
+        SparepartPiece slot = pieceSparepart[i];
+        // For a weapon slot, the child objects of each new copy become the Piece's
+        // weapon effects, replacing any earlier list.
+        if (isCopy && slot.Sparepart == Sparepart.Weapon && myObject.transform.childCount > 0)
+        {
+            Piece piece = GetComponent<Piece>();
+            piece.effectWeapon = new List<GameObject>();
+            foreach (Transform effect in myObject.transform)
+            {
+                piece.effectWeapon.Add(effect.gameObject);
+            }
+            if (myObject2 != null && myObject2.transform.childCount > 0)
+            {
+                foreach (Transform effect in myObject2.transform)
+                {
+                    piece.effectWeapon.Add(effect.gameObject);
+                }
+            }
+        }
+
+        if (myObject.GetComponent<ItemSparepart>())
+        {
+            myObject.GetComponent<ItemSparepart>().UpdateConfig(true, this);
+        }
+        if (myObject2 && myObject2.GetComponent<ItemSparepart>())
+        {
+            myObject2.GetComponent<ItemSparepart>().UpdateConfig(true, this);
+        }
+
+        // Renderer.material returns the renderer's own material instance, so later color
+        // and shader changes affect only this piece.
+        List<Material> materials = new List<Material>();
+        materials.Add(myObject.GetComponent<Renderer>().material);
+        if (myObject2 != null)
+        {
+            materials.Add(myObject2.GetComponent<Renderer>().material);
+        }
+        slotMaterial[i] = materials;
     }
 
     public void DestroySparepart(Action callBack = null)
@@ -483,6 +508,36 @@
             }
         }
         currentSperapart = newSparepart;
+    }
+
+    /// <summary>
+    /// Destroys the first model under parent. For a weapon slot, the Piece's weapon effects that
+    /// belong to that model, or that are already gone, are first dropped from its list.
+    /// </summary>
+    void RemoveModel(Transform parent, bool isWeapon)
+    {
+        GameObject old = parent.GetChild(0).gameObject;
+        if (isWeapon)
+        {
+            Piece piece = GetComponent<Piece>();
+            if (piece != null && piece.effectWeapon != null)
+            {
+                piece.effectWeapon.RemoveAll(effect => effect == null || effect.transform.parent == old.transform);
+            }
+        }
+        Destroy(old);
+    }
+
+    /// <summary>
+    /// Rebuilds pieceMaterial from the per-slot lists, in slot order, main model before its copy.
+    /// </summary>
+    void RefreshMaterial()
+    {
+        pieceMaterial = new List<Material>();
+        foreach (List<Material> materials in slotMaterial)
+        {
+            pieceMaterial.AddRange(materials);
+        }
     }
 }
 /// <summary>
